When a grid leaves the tabbed view, the toolbar settings can end up on the wrong grid. Removing a tab that is not the selected one overwrites that grid's own toolbar settings with those of whichever grid is selected. A grid that was the last tab and has since left is still treated as the previous selection, so the next grid to be tabbed pushes old settings onto it. Each grid should keep its own toolbar settings when it is removed, and a grid that has left should not be touched by later tab selections.

The tabbed form has one toolbar holder, and its options describe one grid at a time. When a tab is selected, the handler first copies the holder's options back to the floating form of the grid in `LastSelectedMarketControl`, then records the newly selected grid in that field. So the field really says whose settings the tabbed form is carrying, although its comment only speaks of the grid selected before the current one.

`RemoveTab` does not take that into account. When `RemoveToolBar` is true, it gives the floating form its toolbar back and then copies `SuppressToolBar` and the rest of the options from the tabbed form, whichever tab is going. That is right for the selected grid. For a background tab it is wrong: the options being copied belong to a different grid, and the background grid already received its own when it lost the selection.

Take grids A and B, with A selected, and read `SuppressToolBar` as a plain flag: true for A, false for B. The tabbed form carries A's true. Removing B with `RemoveToolBar` true writes true into B's floating form today, and `SetObject` then overwrites B's other toolbar options as well. With the new check B is not the recorded grid, so nothing is copied and B keeps false. Removing A instead still copies true to A, exactly as now.

The second fault is in what happens afterwards. `RemoveTab` takes the tab and panel out and never touches `LastSelectedMarketControl`. If another tab becomes selected, the selection handler replaces the value. If the removed tab was the only one, nothing does, and the field goes on naming a grid that has left the control.

Suppose A is the only tab, carried as true, and it leaves to float on its own. Its floating form is then set to false. When C is added and selected, the handler finds a recorded grid that is not C, so it writes the tabbed form's leftover true back over A. With the record dropped on removal, the null test in the handler fails, A keeps false, and C is loaded in the usual way.

Both faults come down to the same question, whose settings the tabbed form holds, so I want one place that answers it. A small private method, `ReturnToolbarOptions`, takes a grid, returns at once if it is not the recorded one, and otherwise does the two copies in the present order. The selection handler and `RemoveTab` both use it. Inside the handler the check always passes, because the argument is the field itself, so ordinary tab switching behaves as before.

I considered comparing the panel with `SelectedPanel` in `RemoveTab` instead. That asks which tab the control shows, not whose options were last loaded, and the two could differ if a selection change has not been handled yet. The field is written right where the holder is switched over, which makes it the closer match. Taking the copy out of `RemoveTab` altogether is no good either: when the last tab goes there is probably no following selection to return the settings, and the grid would lose changes made while it was tabbed.

The moment of clearing matters. If I cleared the field before `Tabs.Remove`, a selection change raised by that call would find no previous grid and would skip both the hand-back and the `ContextMenuChange` event that go with it. So I clear it after `EndInit`, and only if it still names the removed grid. If a neighbour has been selected meanwhile, the field already names the neighbour and must stay. I expect the control to raise its selection event by then, but that is worth confirming in a run.

One case changes for callers that pass `RemoveToolBar` as false. If such a grid is the last tab, it used to receive the tabbed form's settings later, when some other grid was selected. It no longer does. I think that is right, since the caller declined the hand-back and the late write is the very accident I am fixing, but callers using false should be checked for any reliance on it. The toolbar itself, its border flags and the context menu event are still handled for every grid removed with true, selected or not. The comments on the field, on the hand-back in `RemoveTab` and at the top of the file need to say what now holds.

Tests should pin four things, using grids whose toolbar settings differ. Removing a background tab leaves its settings alone and gives its toolbar back. Removing the selected tab returns the settings it had while tabbed, with and without a neighbour to take over. Removing the only tab, changing that grid's settings and then tabbing another leaves the first grid unchanged. Plain switching between two tabs still returns each grid's settings to its own floating form.

@@ -2,7 +2,8 @@
  * Hosts market grids as tabs in a SuperTabControl, with each MarketControl wrapped in a GridTab
  * inside a SuperTabControlPanel paired with a SuperTabItem. AddMarketControl takes a MarketControl
  * out of its floating form and builds the panel and tab, while RemoveTab and RemoveMarketControl
- * undo that and can hand the toolbar back to the floating form. On selection change the owning
+ * undo that and can hand the toolbar back to the floating form, together with the toolbar settings
+ * if the tabbed form is carrying those of that grid. On selection change the owning
  * TabbedGridForm's toolbar holder switches to the selected grid's toolbar and options, and
  * ParentMenu follows the selected grid. In Single grid mode the tab strip is hidden, and a market
  * change in the main info panel leaves at most the matching grid as a tab. Dragging a tab outside
@@ -110,8 +111,10 @@
         /// </summary>
         private bool MovingTab;
         /// <summary>
-        /// The grid selected before the current one, so its floating form can get the toolbar
-        /// options back when another tab is selected.
+        /// The grid whose toolbar settings the tabbed form's toolbar holder is carrying, which is
+        /// the one selected last. Its floating form gets them back when another tab is selected or
+        /// when the grid is removed with its toolbar. Null once that grid has left, so that later
+        /// selections do not write to it.
         /// </summary>
         private MarketControl LastSelectedMarketControl;
         #endregion
@@ -207,9 +210,7 @@
                 // options and its context menu listeners are told to refresh.
                 if (LastSelectedMarketControl != null && LastSelectedMarketControl != GridTab.MarketControl)
                 {
-                    LastSelectedMarketControl.FloatingForm.ToolbarHolder.Options.SuppressToolBar =
-                        (FindForm() as TabbedGridForm).ToolbarHolder.Options.SuppressToolBar;
-                    LastSelectedMarketControl.FloatingForm.ToolbarHolder.Options.SetObject((FindForm() as TabbedGridForm).ToolbarHolder.Options);
+                    ReturnToolbarOptions(LastSelectedMarketControl);
                     LastSelectedMarketControl.ContextMenuChange.TriggerEvent();
                 }
                 // The tabbed form's toolbar holder then shows the new grid's toolbar, styled with
@@ -295,6 +296,21 @@
         #endregion
         #region Misc Private Functions
 
+        /// <summary>
+        /// Copies the toolbar settings carried by the tabbed form back to the given grid's
+        /// floating form. Only one grid's settings are carried at a time, so nothing is copied for
+        /// any other grid; that one got its own settings back when its tab lost the selection.
+        /// </summary>
+        private void ReturnToolbarOptions(MarketControl MarketControl)
+        {
+            if (MarketControl != LastSelectedMarketControl) { return; }
+
+            TabbedGridForm TabbedForm = FindForm() as TabbedGridForm;
+            MarketControl.FloatingForm.ToolbarHolder.Options.SuppressToolBar =
+                TabbedForm.ToolbarHolder.Options.SuppressToolBar;
+            MarketControl.FloatingForm.ToolbarHolder.Options.SetObject(TabbedForm.ToolbarHolder.Options);
+        }
+
         private void OnMainInfoBarMarketChanged()
         {
             // Runs only in Single mode and while this control is visible.
@@ -385,16 +401,15 @@
             MarketControl MarketControl = (SuperTabControlPanel.Controls[0] as GridTab).MarketControl;
 
             // When asked, the grid's own floating form gets its toolbar back, drawn with a side
-            // border and no bottom border, and takes over the tabbed form's current toolbar
-            // settings.
+            // border and no bottom border. It takes over the tabbed form's current toolbar
+            // settings only if they are this grid's; a tab in the background keeps the settings
+            // its floating form already has.
             if (RemoveToolBar)
             {
                 MarketControl.FloatingForm.ToolbarHolder.ToolBar = MarketControl.FloatingForm.Toolbar;
                 MarketControl.FloatingForm.ToolbarHolder.ToolBar.DrawBottomBorder = false;
                 MarketControl.FloatingForm.ToolbarHolder.ToolBar.DrawSideBorder = true;
-                MarketControl.FloatingForm.ToolbarHolder.Options.SuppressToolBar =
-                    (FindForm() as TabbedGridForm).ToolbarHolder.Options.SuppressToolBar;
-                MarketControl.FloatingForm.ToolbarHolder.Options.SetObject((FindForm() as TabbedGridForm).ToolbarHolder.Options);
+                ReturnToolbarOptions(MarketControl);
                 MarketControl.ContextMenuChange.TriggerEvent();
             }
 
@@ -409,6 +424,15 @@
             superTabControl1.Controls.Remove(SuperTabControlPanel);
 
             superTabControl1.EndInit();
+
+            // If no other tab took over the selection, the removed grid is still recorded as the
+            // last selected one. It is forgotten here, after the tab has gone, so that a selection
+            // change raised by the removal still finds it.
+            if (LastSelectedMarketControl == MarketControl)
+            {
+                LastSelectedMarketControl = null;
+            }
+
             // HideMe is raised when the last tab has gone.
             Options.HideMe.Value = superTabControl1.Tabs.Count == 0;
             Visible = true;
